When the gateway answers a send with an HTTP error status, the caller only gets a generic WebException and the gateway's own explanation is lost. Such replies should raise ClickatellApiException with the reply text, as other refusals do. Connection failures and blank error replies should keep raising WebException.

SendMessage reads the reply only after request.GetResponse() has returned. Any reply that does not start with "ID: " then becomes a ClickatellApiException carrying the body. HttpWebRequest, however, throws a WebException from GetResponse when the server answers with an error status, so the reader is never opened. The text explaining the refusal is still available on the exception's Response, but nothing here looks at it. Master calls the six-argument overload as a bare statement and ignores the returned id, so the exception is the only sign it gets of why a message failed.

Take a reply with status 400 and body "Invalid destination". At present the caller gets a WebException whose message speaks of the status only. With the new lines it gets a ClickatellApiException built from "Invalid destination", just as it already does when that body arrives with status 200. A 200 reply of "ID: abc123" still returns "abc123".

I catch the WebException right at GetResponse and read the error body there. Feeding the error response into the normal reader would be shorter, but then an error status whose body happened to begin with "ID: " would count as a successful send. I only translate when Status is ProtocolError, because a timeout or a failed name lookup has no gateway reply to report. If the error body is blank, the original WebException is rethrown, since its status message says more than an empty text would. Disposing the error reader also closes the response stream behind it.

The cost is that a translated failure no longer carries the status code, as I pass ClickatellApiException only the body, the way the existing throw does. Any caller that catches WebException specifically for error statuses has to be checked, since that type now changes for them. The comment saying that error statuses surface as a WebException becomes false and needs rewording. Tests should pin down an error status with text, an error status with a blank body, an error status whose body starts with "ID: ", and a refused connection.

@@ -4,7 +4,7 @@
  * from parameter". The long overload first strips the number down to its digits. It then
  * URL-encodes the values into a query string and sends the request to the host read once at type
  * load. Finally it either returns the text after "ID: " or throws ClickatellApiException carrying
- * the reply body.
+ * the reply body, which also covers replies that come with an HTTP error status.
  */
 using System;
 using System.Web;
@@ -63,13 +63,30 @@
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(builder.ToString());
             request.Method = "GET";
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Only an HTTP error status comes with a reply; timeouts and the like do not.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                using (StreamReader errorReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    string errorBody = errorReader.ReadToEnd();
+                    if (errorBody.Trim().Length == 0)
+                        throw;
+                    throw new ClickatellApiException(errorBody);
+                }
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 string body = reader.ReadToEnd();
                 // Any other reply, including an empty body, becomes an exception, while "ID:
-                // abc123" returns "abc123". HTTP error statuses surface earlier, as a WebException
-                // from GetResponse.
+                // abc123" returns "abc123". HTTP error statuses never get here, see the catch above.
                 if (body.StartsWith("ID: "))
                     return body.Substring(4);
                 throw new ClickatellApiException(body);
